When sales clients are imported, a row whose name differs from the stored one only in capitals, such as "ACME" against "Acme", is classed as needing an update. Someone who has tidied the capitalisation of stored names has no way to stop that. Let whoever creates the importer choose how strictly names are compared. Importers created as they are today must keep classing rows exactly as now.

Once a row's key is found in salesClientsKeyDictionary, Evaluate decides between Ignore and MightNeedUpdating with a plain == between sale.SalesClientName and sageName. For strings that is an ordinal test, so any difference in capitals counts as a different name. The constructor takes only the import and the table, so the code creating the importer has no say in this. Whether capitals matter depends on how a client keeps its data: for some a change of case is a genuine correction, for others it is noise. It should therefore be a choice rather than a new fixed rule.

I want that choice to be a StringComparison handed over at construction and kept in a readonly field, so every row in a pass is judged by the same rule. A boolean for ignoring case would be shorter, but it would leave open whether the comparison is ordinal or cultural, and the framework enum already names those cases. Lowercasing both names before == is worse: it allocates for each row and brings in culture questions of its own. The existing two-argument constructor stays with its signature and delegates with Ordinal, so present callers compile and behave as before. I prefer that to an optional parameter, which would replace the two-argument signature for anything already compiled against it. I write the enum with its namespace, since this is the only type the change needs from there.

Take "J1" stored as "Acme". A row "J1"/"ACME" fails the == test today and is classed MightNeedUpdating. With the two-argument constructor it still is, because string.Equals with Ordinal gives the same answer. With OrdinalIgnoreCase the same row gives Ignore. A row "J1"/"Acme Ltd" needs updating under either setting, because the extra text is a real difference and not one of case.

Null names need no special handling. The static string.Equals accepts null on either side, treating two nulls as equal and a null against a real name as different, just as == does. Only the name test is affected: the TryGetValue lookup by sageid is left alone, so references that differ in case do not start to match each other. A caller choosing a looser comparison will notice that case-only rows come back as Ignore, so the stored spelling is probably kept and those rows probably move from the updated total to the ignored one. The summary on Evaluate speaks of identical and different names, which stops being accurate, so it has to describe a match under the chosen comparison.

Tests should pin the default first: "Acme" against "ACME" through the two-argument constructor still needs updating, and "Acme" against "Acme" is ignored. The same pairs with OrdinalIgnoreCase should both be ignored, while "Acme Ltd" still needs updating. An unknown key should give MightNeedInserting whichever comparison is chosen, and a null stored name against "Acme" should still need updating.

@@ -22,15 +22,32 @@
 {
     public partial class SalesClientImporter : ClientImporter<SalesClient, SALES_LEDGERRow>
     {
+        private readonly System.StringComparison nameComparison;
+
+        /// <summary>
+        /// Compares names exactly, so a difference in case alone counts as a rename.
+        /// </summary>
         public SalesClientImporter(Import currentImport, Table<SalesClient> databaseObjects)
+            : this(currentImport, databaseObjects, System.StringComparison.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// Compares a row's name with the stored one using nameComparison. With OrdinalIgnoreCase,
+        /// for example, a row that differs only in case is ignored and the stored spelling is kept.
+        /// The comparison applies to names only, never to the JournalReference lookup.
+        /// </summary>
+        public SalesClientImporter(Import currentImport, Table<SalesClient> databaseObjects, System.StringComparison nameComparison)
             : base(currentImport, databaseObjects)
         {
-        }
-
-        /// <summary>
-        /// A known key with an identical name gives Ignore, a known key with a different name gives
-        /// MightNeedUpdating, and an unknown key gives MightNeedInserting. For example, if "J1" is
-        /// stored as "Acme", a row "J1"/"Acme Ltd" needs updating.
+            this.nameComparison = nameComparison;
+        }
+
+        /// <summary>
+        /// A known key whose name matches under the chosen comparison gives Ignore, a known key
+        /// whose name does not match gives MightNeedUpdating, and an unknown key gives
+        /// MightNeedInserting. For example, if "J1" is stored as "Acme", a row "J1"/"Acme Ltd"
+        /// needs updating, while a row "J1"/"ACME" does so only if the comparison respects case.
         /// </summary>
         protected override ProcessResult Evaluate(SALES_LEDGERRow row)
         {
@@ -43,7 +60,7 @@
 
             if (salesClientsKeyDictionary.TryGetValue(sageid, out sale))
             {
-                if (sale.SalesClientName == sageName)
+                if (string.Equals(sale.SalesClientName, sageName, nameComparison))
                 {
                     res = ProcessResult.Ignore;
                 }
